A planogram accepts any position id, although ids are meant to run from 1 to 99, and it says nothing when two positions carry the same id. The id lookups then return only the first match, so the other position stays hidden from them. Calling code should be able to ask a planogram whether its position ids are sound, which positions are out of range, which ids repeat, and get a readable text for each problem. It should also be able to reach every position sharing an id and obtain the lowest free id. Loading, saving and the existing lookups must behave as today.

The id of a position carries a rule that exists only as a remark beside its field: it is compulsory and runs from 1 to 99. The field starts at -1, which is already outside that range, and the setter of Id assigns whatever it is given. A position with id 0, 120 or -1 is therefore as acceptable to the class as one with id 5, and no member lets a caller ask the difference.

The second gap is uniqueness. GetPosition uses Find and GetPositionIndex uses FindIndex, and both stop at the first position whose id matches. The remark in GetPositionIndex admits the consequence: when ids are duplicated, later matches cannot be reached by id. The planogram holds such a position in its list, yet anyone who works by id never meets it.

This matters because the program does work by id. The planogram editor builds positions from the id cell of each grid row and adds them straight to Positions, and the database code looks positions up by id, both to return one and to find its index. If two rows carry the same id, a lookup meant for the second one probably ends up on the first, with no sign that anything is wrong.

Take a planogram with three positions: id 5 with product code 000123, id 5 with 000456, and id 120 with 000789. Today GetPosition(5) gives the 000123 position, GetPositionIndex(5) gives 0, and GetPosition(120) returns its position as if 120 were a normal id. Nothing tells the caller that the 000456 position is hidden or that 120 breaks the range.

The obvious alternative is to enforce the rule in the Id setter, by throwing or clamping. I reject that because the setter is also what runs when the Id attribute is read from XML. A saved planogram with a stray id would stop loading, or would load with a number that differs from the file, and the parameterless state of -1 would itself become illegal. Filtering or renumbering in the Positions setter has the same flaw, and it would also miss everything that goes in through Positions.Add, since that never passes through the setter.

So the planogram reports and does not reject. The data stays exactly as it was loaded or entered, and the caller decides whether to warn, refuse to save or ignore the result. That also keeps the stored format untouched. The new properties have only a getter and carry XmlIgnore, in keeping with the way the file already keeps code-only members out of the XML, and the range limits are constants, which the serializer does not write.

I put the range on the position class, as MinId and MaxId, because that is where the rule is written down today. HasValidId sits right beside Id and compares against both limits inclusively, so 1 and 99 pass while 0, 100 and -1 fail. The remark on the field then refers to the constants, so the numbers are stated in one place.

Uniqueness cannot be judged by a single position, so it belongs to the planogram. GetDuplicatedPositionIds walks the list once, remembers the ids it has met, and lists a repeated id a single time however many positions share it. A plain list is enough for remembering them, as a well-formed planogram has at most 99 positions, and it needs nothing beyond the collections the file already imports. HasValidPositionIds combines the range test and the uniqueness test into one yes or no answer, and an empty planogram answers yes.

To make hidden positions reachable I add GetPositions, which takes an id and returns every match in list order. I leave GetPosition and GetPositionIndex as they are: their first-match behaviour is what callers rely on, and null or -1 for a missing id stays the answer. Only the remark about later matches being unreachable has to change, since it stops being true. GetPositions returns an empty list when nothing matches, and the positions in it are the planogram's own objects, so a caller can correct a wrong id directly on them.

For the same three positions the new members answer as follows. HasValidPositionIds is false, GetInvalidIdPositions holds the one with id 120, GetDuplicatedPositionIds holds 5, and GetPositions(5) holds both the 000123 and the 000456 position. GetPositionIdProblems gives two texts: "Position Id=120 ProductCode=000789 is outside 1-99" and "Position Id=5 is used more than once, ProductCodes: 000123 000456". The product codes are there because the id alone does not tell a user which of two equal rows to fix.

GetFirstFreePositionId completes the picture, since whoever corrects a duplicate needs a number that is not taken. It tries each id from MinId to MaxId through GetPositionIndex and returns the first without a match, which is 1 in the example and would be 3 if the ids were 1, 2 and 4. When all 99 are taken it returns -1, the same value an unnumbered position starts with, so the result can never be mistaken for a usable id. It only proposes a number and reserves nothing, so two calls in a row without adding a position give the same answer.

One overlap deserves a deliberate choice. Two positions that both still have -1 are out of range and also share an id, so the problem list contains three texts: one range text for each and one for the repetition. I keep that, because both statements are true and hiding one would make GetDuplicatedPositionIds disagree with the description. The order is fixed as well, range problems first and repeated ids after them, each in list order.

The new members read the position list directly, like the existing lookups. That is safe for the list itself, because every planogram constructor leaves a non-null one and a null assigned to Positions becomes an empty one. A null entry inside the list would fail in the new members just as it already does in GetPosition when the search reaches it, and I see no reason to treat it differently here.

Tests should pin the borders of the range with 0, 1, 99 and 100, an empty planogram, an id used three times that is listed once, the order of the results from GetPositions, and the free id for a gap, an empty list and a full list. They should also confirm that GetPosition still returns the first of two equal ids, and that a planogram with an id of 120 serializes and loads back with that id and with no additional attributes or elements.

@@ -5,7 +5,9 @@
  * elements. The read-only flag reaches XML only as a string property; a bool property marked
  * XmlIgnore shares the same field. Every planogram constructor leaves a non-null position list,
  * which the id lookups at the end search directly. ToString builds an indented text dump, with
- * each position nested one tab level deeper than its planogram.
+ * each position nested one tab level deeper than its planogram. Position ids outside the allowed
+ * range, or used more than once, are accepted as they come; the planogram only reports them, so
+ * that a faulty file can still be loaded and corrected.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,16 @@
     /// </summary>
     public class XmlPlanogram_Position
     {
-        private int     id              = -1; //Parameter compulsory of configured type: 1-99.
+        /// <summary>
+        /// Lowest id a configured position may have.
+        /// </summary>
+        public const int MinId = 1;
+        /// <summary>
+        /// Highest id a configured position may have.
+        /// </summary>
+        public const int MaxId = 99;
+
+        private int     id              = -1; //Parameter compulsory of configured type: MinId to MaxId.
         private string  productCode     = "000000";
 
         private bool    readOnly        = false;
@@ -37,6 +48,16 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the id lies between MinId and MaxId, both included. The Id setter does not
+        /// enforce the range, so the default -1 and any stray id read from XML give false here.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasValidId
+        {
+            get { return (id >= MinId) && (id <= MaxId); }
         }
 
         [XmlAttribute(AttributeName = "ProductCode")]
@@ -149,6 +170,8 @@
     /// XmlPlanogram_Planogram class.
     /// 
     /// This class holds the description of the planogram.
+    /// Each position should have its own id within the range given by XmlPlanogram_Position. This
+    /// is not enforced; HasValidPositionIds and GetPositionIdProblems tell whether it holds.
     /// </summary>
     [XmlRoot(ElementName = "Planogram")]
     public class XmlPlanogram_Planogram
@@ -253,6 +276,17 @@
             // A null assignment becomes an empty list, so once set the list is never null and the
             // Find-based lookups can run on it.
             set { if (value != null) { positions = value; } else { positions = new List<XmlPlanogram_Position>(); } }
+        }
+
+        /// <summary>
+        /// True when every position id is within the allowed range and no id is used twice. It is
+        /// worked out on each call, because positions can be added to the list at any time. An
+        /// empty planogram gives true.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasValidPositionIds
+        {
+            get { return (GetInvalidIdPositions().Count == 0) && (GetDuplicatedPositionIds().Count == 0); }
         }
 
         /* *******************************************************/
@@ -355,7 +389,7 @@
         public int GetPositionIndex(int pId)
         {
             // FindIndex returns the index of the first position with this id, or -1 if none has
-            // it. If ids are duplicated, later matches are not reachable by id.
+            // it. If ids are duplicated, later matches are only reachable through GetPositions.
             return positions.FindIndex(pos => pos.Id == pId);
         }
 
@@ -365,6 +399,90 @@
             // object is the one held in the list, so changing it changes the planogram.
             return positions.Find(pos => pos.Id == pId);
         }
+
+        /// <summary>
+        /// Returns every position with the given id, in list order.
+        /// </summary>
+        /// <param name="pId">Position id to look for.</param>
+        /// <returns>The matching positions; an empty list when there is none.</returns>
+        public List<XmlPlanogram_Position> GetPositions(int pId)
+        {
+            return positions.FindAll(pos => pos.Id == pId);
+        }
+
+        /// <summary>
+        /// Returns the positions whose id is outside the allowed range, in list order.
+        /// </summary>
+        /// <returns>The positions out of range; an empty list when there is none.</returns>
+        public List<XmlPlanogram_Position> GetInvalidIdPositions()
+        {
+            return positions.FindAll(pos => !pos.HasValidId);
+        }
+
+        /// <summary>
+        /// Returns the ids used by more than one position. Each id is listed once, however many
+        /// positions share it.
+        /// </summary>
+        /// <returns>The repeated ids; an empty list when all ids are different.</returns>
+        public List<int> GetDuplicatedPositionIds()
+        {
+            List<int> seenIds       = new List<int>();
+            List<int> duplicatedIds = new List<int>();
+
+            foreach (XmlPlanogram_Position position in positions)
+            {
+                if (!seenIds.Contains(position.Id)) { seenIds.Add(position.Id); }
+                else if (!duplicatedIds.Contains(position.Id)) { duplicatedIds.Add(position.Id); }
+            }
+
+            return duplicatedIds;
+        }
+
+        /// <summary>
+        /// Returns the lowest allowed id that no position uses. The id is not reserved.
+        /// </summary>
+        /// <returns>The free id, or -1 when the whole range is taken.</returns>
+        public int GetFirstFreePositionId()
+        {
+            for (int freeId = XmlPlanogram_Position.MinId; freeId <= XmlPlanogram_Position.MaxId; freeId++)
+            {
+                if (GetPositionIndex(freeId) < 0) { return freeId; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the position ids: first one text per position out of
+        /// range, then one text per repeated id.
+        /// </summary>
+        /// <returns>The descriptions; an empty list when HasValidPositionIds is true.</returns>
+        public List<string> GetPositionIdProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (XmlPlanogram_Position position in GetInvalidIdPositions())
+            {
+                problems.Add("Position Id=" + position.Id.ToString() + " ProductCode=" + position.ProductCode
+                             + " is outside " + XmlPlanogram_Position.MinId.ToString()
+                             + "-" + XmlPlanogram_Position.MaxId.ToString());
+            }
+
+            foreach (int duplicatedId in GetDuplicatedPositionIds())
+            {
+                // The product codes tell apart the positions that share the id.
+                string productCodes = "";
+                foreach (XmlPlanogram_Position position in GetPositions(duplicatedId))
+                {
+                    productCodes = productCodes + " " + position.ProductCode;
+                }
+
+                problems.Add("Position Id=" + duplicatedId.ToString()
+                             + " is used more than once, ProductCodes:" + productCodes);
+            }
+
+            return problems;
+        }
         /* *********************************************************/
     }
 }
